When a batch of passthrough commands breaks off partway, for instance because the link to the tracker drops, the next run with the same state starts again from the first command. Commands the tracker has already answered are sent a second time, and subscribers to Results receive them twice. That wastes radio time and repeats commands that may have side effects.

A run that follows a broken-off one should continue with the first command that got no response, so each response is published at most once per batch. A run after a completed batch should still send every command, as today.

ProcessWork today walks state.CommandsToSend with a plain foreach, awaits transact for each command and pushes the pair onto ResultsSubject. Nothing in that loop records how far it got. If transact throws, the exception leaves the method and the only trace of the finished sends is what subscribers have already received.

GetUpdatedState makes this matter. Once a state exists it is handed back as it is, so a later run works on the same CommandsToSend and enumerates it from the top. I know that the service builds a CommandPassthrough and wraps it in a Work object together with a CommandPassthroughState. Whether that wrapper runs the work again after a failure with the state it already holds is probably so, but still has to be checked, because the benefit depends on it.

Take a batch of A, B and C where transact throws on B the first time. Under the present loop the first run sends A, publishes it, and fails on B. The second run sends A, B and C. That makes five calls to transact, and A appears twice on Results. With the new loop the second run passes over A and sends B and C, so there are four calls and the subscriber sees A, B and C once each, in order.

The progress belongs in CommandPassthroughState, not in CommandPassthrough. The state is what describes one tracker's pass through the batch and what survives from run to run, while the work definition only holds the command factory, the function that builds commands and the subject. A counter on the definition would be wrong as soon as the same definition served a second state. A private count on the state, with three small internal methods around it, keeps the bookkeeping out of public reach.

I considered copying the commands into a list or queue and removing each one as it is answered. That would read the whole enumerable before the first send, whereas the present loop pulls each command just before sending it. A lazily built sequence would then produce its commands earlier than it does now, and an exception from it would surface before anything was sent. Keeping an open enumerator between runs would preserve the laziness, but it would stay undisposed if the work were abandoned, and a list changed in the meantime would make it throw. Counting and passing over the answered commands avoids both problems.

The price of counting is that positions have to mean the same thing on each enumeration. A fixed list satisfies that, and so does a lazy query that builds equivalent commands in the same order. A sequence whose order or length varies between enumerations could skip the wrong command when a batch is resumed, so I state that expectation in the comment on CommandsToSend, which already warns that the enumerable is read again on every run.

The count must rise at the right moment. I raise it as soon as transact returns and before OnNext is called. If a subscriber throws, the tracker has still answered the command, and sending it again would repeat its effect. The consequence is that a response whose publication was interrupted is not offered again, which fits the rule of publishing at most once. A response that reports an error counts as answered too, since the present loop publishes whatever transact returns without inspecting it.

The end of the batch needs an explicit signal instead of being inferred from the count. When the foreach finishes, the count goes back to zero, and the next run sends A, B and C again just as it does now. If the subscriber throws on C, the count stands at three, the next run finds nothing left to send, ends normally and clears the count. Had I instead reset whenever the count reached the length, that case would resend all three commands.

CommandsToSend is a public, writable field, so someone can assign a different batch after a failure. A leftover count of one would then skip the first command of an unrelated batch. BeginRun therefore remembers which enumerable the count refers to and starts from zero when the reference differs. Assigning a new enumerable while a run is under way is harmless as well, because the foreach keeps the one it began with and the next run notices the change.

Some things deliberately stay put. An exception from transact still leaves ProcessWork, and a cancellation raised there resumes like any other failure. A command that was sent but whose response was lost goes out again, because nothing here can tell that the tracker acted on it. I assume that runs on one state do not overlap; the count has no locking, and the wrapper presumably runs work one piece at a time.

Tests should use a fake transact that records its calls. The main case fails on B once and expects the calls A, B, B, C with one result per command. Others should cover two successful runs that each send the whole batch, a failure on the very first command, a subscriber that throws on the last command, and a replaced CommandsToSend after a failure, which must be sent from its first command.

@@ -3,7 +3,9 @@
  * response. GetUpdatedState builds the state only when none exists, asking the supplied function
  * for commands that suit the tracker's last known firmware version. Any existing state is returned
  * unchanged. ProcessWork then sends the commands in order through the transact function and pushes
- * each result onto Results.
+ * each result onto Results. The state counts the commands answered so far, so when a run breaks
+ * off, the next run with that state continues at the first command that got no response. Once a
+ * batch has been sent to its end, a further run sends all of it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,42 @@
     {
         /// <summary>
         /// Holds the enumerable exactly as supplied and does not copy it, so it is enumerated again
-        /// on every ProcessWork run.
+        /// on every ProcessWork run. A run that resumes a batch passes over the commands answered
+        /// before, so each enumeration should yield the same commands in the same order.
         /// </summary>
         public IEnumerable<BatteryTrackerCommand> CommandsToSend;
+
+        // The enumerable that answeredCount refers to.
+        private IEnumerable<BatteryTrackerCommand> countedCommands;
+        private int answeredCount;
+
         public CommandPassthroughState(IEnumerable<BatteryTrackerCommand> commands)
         {
             CommandsToSend = commands;
+        }
+
+        /// <summary>
+        /// Returns how many commands at the start of CommandsToSend were already answered in a
+        /// batch that broke off. Starts from zero if CommandsToSend was replaced since then.
+        /// </summary>
+        internal int BeginRun()
+        {
+            if (!ReferenceEquals(countedCommands, CommandsToSend))
+            {
+                countedCommands = CommandsToSend;
+                answeredCount = 0;
+            }
+            return answeredCount;
+        }
+
+        internal void CommandAnswered()
+        {
+            answeredCount++;
+        }
+
+        internal void CompleteBatch()
+        {
+            answeredCount = 0;
         }
     }
 
@@ -47,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Publishes each answered command with its response, at most once per batch even if the
+        /// batch takes several runs to complete.
+        /// </summary>
         public IObservable<Tuple<BatteryTrackerCommand, Response>> Results
         {
             get
@@ -78,7 +114,7 @@
             if (currentState == null)
             {
                 // The version is read from the tracker only here, when the state is first created;
-                // later runs keep the same command list.
+                // later runs keep the same command list, and the progress made through it.
                 return new CommandPassthroughState(GetCommandsToTransact.Invoke(tracker.LastFirmwareVersion));
             }
             return currentState;
@@ -87,12 +123,22 @@
         public async Task ProcessWork(CommandPassthroughState state, BatteryTrackerBLE tracker, CancellationToken cancellationToken, Func<BatteryTrackerCommand, CancellationToken, Task<Response>> transact)
         {
             // Each send is awaited before the next one starts, so responses arrive in command
-            // order. If transact throws, the loop ends and the remaining commands are neither sent
-            // nor published.
+            // order. If transact throws, the loop ends and the remaining commands are left for the
+            // next run, which begins with the one that failed.
+            int alreadyAnswered = state.BeginRun();
+            int position = 0;
             foreach (var cmd in state.CommandsToSend) {
+                if (position++ < alreadyAnswered)
+                {
+                    continue;
+                }
                 Response response = await transact(cmd, cancellationToken);
+                // Counted before publishing: the tracker has handled the command, so it must not
+                // be sent again even if a subscriber throws.
+                state.CommandAnswered();
                 ResultsSubject.OnNext(Tuple.Create(cmd, response));
             }
+            state.CompleteBatch();
         }
     }
 }
